The InsAdm screen's load is fragile. If the service call throws, the busy indicator stays on forever and the error escapes the command unhandled. Tapping load again while a request is pending starts a second identical request. Logging out leaves the previous user's records bound to the view. A request still in flight at logout can also fill the list again afterwards.

Loading should settle cleanly every time. Failures should be reported to the user and exposed for binding. Overlapping loads should be ignored. Logout should leave no trace of the old session's data.

Today Get_InsAdmCommand wraps an async lambda in a Command. The lambda sets IsBusy to true and reads Settings.AccessToken. It then assigns the awaited result of _apiServices.GetInsAdm straight to InsAdm and clears IsBusy. If InsAdm is null it shows the "Erreur Login" alert and sets IsBusy to false a second time, which does nothing. LogoutCommand blanks the token, user name and password in Settings and starts navigation to the login route. It does not touch InsAdm.

The first real weakness is the lack of any protection around the await. The Command runs the lambda as async void, so an exception from GetInsAdm has nowhere to go. It never reaches the caller of Execute. It skips the IsBusy = false line entirely, so the activity indicator stays on. An unhandled exception from an async void method is rethrown on the captured context, which normally brings the app down. A network failure is the most likely way a call like this fails, and it is the one case the code does nothing about.

The second weakness is re-entrancy. Nothing stops the command from running while a previous run is still awaiting. Two taps, or a pull-to-refresh during an initial load, send two identical requests. Whichever answer arrives last wins. The first run to finish also clears IsBusy while the other request is still pending.

The third weakness is session bleed. Logout clears the credentials but leaves InsAdm holding the previous user's records, so anything still bound to it keeps showing them. Worse, if a load is in flight when logout runs, its continuation later assigns the old session's result to InsAdm anyway. The data comes back after the user has explicitly left.

For the exception I catch around the service call only, not around the alerts, and keep the exception in a local. I do not show the alert from inside the catch. The existing comment stresses that IsBusy is cleared before an alert so the indicator stops while the alert is up, and I want that ordering for failures too. So IsBusy is cleared in a finally block, and the failure alert is shown after it. The alert says "Erreur" with a short French sentence and the exception's message, matching the language of the existing login alert. A failed call must not fall through to the null check, or a null InsAdm from a first load would wrongly show "Veuillez se connecter". So the failure branch returns early. A failure leaves InsAdm as it was, so records already on screen stay visible while the user is told the refresh did not work.

I also want the failure available to bindings, not only as a modal alert, so the view can show an inline message. I add an ErrorMessage string property with the same change-notification pattern as IsBusy, including the equal-value skip. Each load clears it at the start. A failure sets it to the exception's message. Logout clears it. Nothing else sets it, so it is null whenever the last load did not fail.

For re-entrancy the obvious guard is "if IsBusy, return". I deliberately do not use IsBusy for that. IsBusy has a public setter, and a common arrangement binds a RefreshView's IsRefreshing two-way to IsBusy with Get_InsAdmCommand as its command. The RefreshView then probably sets IsBusy to true itself just before executing the command. An IsBusy guard would return immediately and leave the spinner on for good. A private _loading flag owned only by the command avoids that. It is set at the start and cleared in the same finally as IsBusy. I also considered a CanExecute predicate. That would need a single cached Command instance and ChangeCanExecute calls from the IsBusy setter. A view that sets IsBusy would then disable the command it is about to run, so the private flag is both simpler and safer.

For the stale result I compare the token captured before the await with Settings.AccessToken afterwards. Logout sets the stored token to string.Empty, and a new login stores a different token, so any change means the answer belongs to a session that is over. In that case the result is discarded without touching InsAdm and without any alert. That holds in the failure path too: an error from a dead session is not worth an alert on the login page. The string inequality operator handles a null stored token without trouble. One edge case is a load started with an already empty token that finishes after a logout. The token is still empty, so the run is not stale. It behaves exactly as today: InsAdm takes the result, and the login alert appears if that is null.

Logout additionally sets InsAdm and ErrorMessage to null. Setting InsAdm to null raises the "InsAdm" change, so a bound list empties at once. Callers will notice that behaviour. The navigation call itself stays as it is. The comment above it is extended to say the records go too, and that a running load discards its result.

Several comments become false and need mending. The file header has to mention the ignored overlapping runs, the failure reporting and the dropped stale results. The summary on _InsAdm says the field is only set back to null when the service returns null, which stops being true once logout clears it. It should also say a failure or a stale result leaves it unchanged. The comment explaining why IsBusy is cleared before the null check moves into the finally block and now covers the thrown case. Its remark about the redundant reset inside the null branch goes away along with that redundant line. The comment on the Command lambda gains a sentence on why nothing may escape it.

What stays as it is: the property names InsAdm, IsBusy, Get_InsAdmCommand and LogoutCommand and their types. The arguments passed to GetInsAdm. The "Erreur Login" alert text and its trigger on a null result. The order of notifications on a successful load, which is InsAdm first and then IsBusy, because the assignment happens inside the try before the finally runs. The getter still builds a new Command on each access, as before. The re-entrancy flag is an instance field, so it works across those instances.

Take an example where the service throws while the list is empty. Today IsBusy goes true and stays true, InsAdm stays null, no alert appears, and the exception escapes the async void lambda. With the new lines, IsBusy returns to false and ErrorMessage holds the exception's message. The "Erreur" alert shows that message, and the login alert is not shown.

A second example: a load starts under token "t1" and the user logs out before it answers. The answer is a list of three records. Today logout leaves the earlier list in place, and then InsAdm becomes those three records on the login page. With the new lines, logout sets InsAdm to null. The continuation sees the stored token is now empty rather than "t1", so it marks the run stale and returns without assigning. InsAdm stays null.

A test should pin down several things with a stubbed service. A throwing call must leave IsBusy false, set ErrorMessage and keep the previous InsAdm. A second Execute during a pending call must not call the service again. A logout during a pending call must leave InsAdm null after the call completes. A null result must still raise the login alert exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Fetches InsAdmModel records for the user stored in Settings and exposes them as InsAdm for
  * binding. Get_InsAdmCommand passes the stored token, user name, session and TypeEtbls to the
- * service. It clears IsBusy once the call returns and shows a login alert when the result is null.
- * LogoutCommand wipes the stored credentials and returns to the login route.
+ * service. It ignores a run while a previous one is still pending, clears IsBusy once the call
+ * returns or fails, reports a failure through ErrorMessage and an alert, drops a result that
+ * arrives after the stored token changed, and shows a login alert when the result is null.
+ * LogoutCommand wipes the stored credentials and the loaded records and returns to the login route.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 
         /// <summary>
         /// Holds the last service result. It stays null until the command has run, and it is set
-        /// back to null if the service returns null.
+        /// back to null if the service returns null or the user logs out. A failed call, or a
+        /// result that arrives for an older token, leaves it unchanged.
         /// </summary>
         List<InsAdmModel> _InsAdm;
+
+        string _errorMessage;
+
+        /// <summary>
+        /// True from the start of a load until it settles. Kept apart from IsBusy because a view
+        /// may set IsBusy itself (for instance through a refresh binding) before running the command.
+        /// </summary>
+        bool _loading;
 
 
         bool busy = false;
@@ -57,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last failed load, or null when the last load did not fail. Cleared when
+        /// a load starts and on logout.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (_errorMessage == value)
+                    return;
+
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
         readonly ApiServices _apiServices = new ApiServices();
 
         public ICommand Get_InsAdmCommand
@@ -65,27 +93,64 @@
             {
 
                 // The Command wraps an async lambda, so Execute returns at the first await and the
-                // rest runs later on the captured context.
+                // rest runs later on the captured context. Nothing may escape the lambda: it runs
+                // as async void, so a thrown exception would not reach the caller and would bring
+                // the app down. The service call is therefore caught and reported below.
                 return new Command(async () =>
 
                             {
 
 
+                                // A second run while one is pending would send the same request
+                                // twice and let the slower answer overwrite the newer one.
+                                if (_loading)
+                                    return;
+
+                                _loading = true;
                                 IsBusy = true;
+                                ErrorMessage = null;
 
                                 string token = Settings.AccessToken;
-
-
-                                // Settings.UserName is the value LoginViewModel stores after a
-                                // successful login, so this only identifies the right user once a
-                                // login has succeeded.
-                                InsAdm = await _apiServices.GetInsAdm(token,Settings.UserName,Settings.NSes,Settings.TypeEtbls);
-
-
-                                // IsBusy is cleared before the null check, so the indicator stops
-                                // while the alert is showing. The reset inside the branch raises
-                                // no event because the setter skips equal values.
-                                IsBusy = false;
+                                Exception failure = null;
+                                bool stale = false;
+
+
+                                try
+                                {
+                                    // Settings.UserName is the value LoginViewModel stores after a
+                                    // successful login, so this only identifies the right user once a
+                                    // login has succeeded.
+                                    List<InsAdmModel> result = await _apiServices.GetInsAdm(token,Settings.UserName,Settings.NSes,Settings.TypeEtbls);
+
+                                    // A logout or a new login while the call was running changes the
+                                    // stored token; the result then belongs to the old session.
+                                    stale = token != Settings.AccessToken;
+                                    if (!stale)
+                                        InsAdm = result;
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = ex;
+                                    stale = token != Settings.AccessToken;
+                                }
+                                finally
+                                {
+                                    // IsBusy is cleared before any alert, so the indicator stops
+                                    // while the alert is showing, whether the call returned or threw.
+                                    _loading = false;
+                                    IsBusy = false;
+                                }
+
+                                if (stale)
+                                    return;
+
+                                // A failed call keeps the records already shown and says why.
+                                if (failure != null)
+                                {
+                                    ErrorMessage = failure.Message;
+                                    await Application.Current.MainPage.DisplayAlert("Erreur", "Impossible de charger les données : " + failure.Message, "OK");
+                                    return;
+                                }
 
                                 
 
@@ -93,7 +158,6 @@
                                 {
 
                                     await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK");
-                                    IsBusy = false;
 
              
 
@@ -112,8 +176,10 @@
         {
             get
             {
-               // Logout clears the token, user name and password together. Any later load then
-               // sends an empty token until the user logs in again.
+               // Logout clears the token, user name and password together, and drops the records
+               // and error of the old session so the next user never sees them. Any later load then
+               // sends an empty token until the user logs in again. A load still running when this
+               // happens sees the token change and discards its result.
                return new Command(() =>
 
                             {
@@ -122,6 +188,8 @@
                                 Settings.AccessToken = string.Empty;
                                Settings.UserName = string.Empty;
                                 Settings.Password = string.Empty;
+                                InsAdm = null;
+                                ErrorMessage = null;
                                 Shell.Current.GoToAsync("//LoginPage");
 
 
